When reading a SetAllianceLeaderResult fails partway, for example because a field holds the wrong type or the payload is cut short, the reader's nesting depth is left raised. Any caller that catches the error and keeps using the same reader then sees a depth one level too deep, and can hit the security depth limit early. Depth should be restored on every exit, including failures.

Deserialize calls options.Security.DepthStep(ref reader) to raise the reader's depth, then reads the array header, loops over the elements, builds the result, and only then runs reader.Depth-- just before returning. The comment above DepthStep promises that "the decrement near the end restores it". That holds only on the happy path. Several calls between the step and the decrement can throw: ReadArrayHeader when the next token is not an array, ReadBoolean when slot 1 is not a bool, the string formatter for slot 0, the nullable error formatter for slot 4, and reader.Skip on a truncated payload. Each of these exits early and skips the decrement.

Take a five-element array whose slot 4 holds a string where an error value is expected. The reader comes in with Depth 0, DepthStep raises it to 1, slot 0 and slot 1 read fine, and the formatter for slot 4 throws. Today the exception propagates with Depth still 1. An outer formatter or caller that catches it and goes on reading siblings with the same reader carries the extra level from then on. Repeated failures add one level each time, so a tolerant reader can reach the maximum depth on shallow data. With the change, the same input still throws the same exception, but Depth is back to 0 when it leaves this method. A valid payload gives exactly what it gives today: the same Message, IsSuccess and Error values, and Depth back where it started.

The fix is a try/finally that starts right after DepthStep and puts the single decrement in the finally block. I keep DepthStep itself outside the try. If it throws because the limit is already reached, it has probably not incremented yet, and a finally around it would take the depth one level too low. I prefer this to decrementing inside a catch and rethrowing, because that would duplicate the decrement and give two exit paths to keep in step. The return of ____result moves inside the try, so the finally runs after the result is built, which is the same order as today's decrement-then-return.

Nothing else needs to change. Serialize does not touch depth. The nil early return at the top happens before DepthStep, so it correctly has nothing to undo. The positional layout (0 Message, 1 IsSuccess, 4 Error, with 2 and 3 skipped) stays exactly as it is, so the wire format is untouched. The comment above DepthStep now describes the finally block instead of "the decrement near the end".

A test should feed a payload that fails mid-read, such as a bad type in slot 1 or slot 4, or an array header claiming five elements followed by only two. It should catch the exception and assert that reader.Depth equals its value before the call. A second case should round-trip a normal result and check that the depth is unchanged and all three fields survive.

@@ -31,41 +31,44 @@
                 return null;
             }
 
-            // Raises reader depth and throws once the security limit is exceeded. The decrement
-            // near the end restores it.
+            // Raises reader depth and throws once the security limit is exceeded. The finally
+            // block below restores it on every exit, including when a nested read throws.
             options.Security.DepthStep(ref reader);
-            IFormatterResolver formatterResolver = options.Resolver;
-            var length = reader.ReadArrayHeader();
-            var __Error__ = default(global::Dortanix.Shared.Responses.Alliances.SetAllianceLeaderError?);
-            var __Message__ = default(System.String);
-            var __IsSuccess__ = default(System.Boolean);
+            try {
+                IFormatterResolver formatterResolver = options.Resolver;
+                var length = reader.ReadArrayHeader();
+                var __Error__ = default(global::Dortanix.Shared.Responses.Alliances.SetAllianceLeaderError?);
+                var __Message__ = default(System.String);
+                var __IsSuccess__ = default(System.Boolean);
 
-            // Missing trailing elements leave defaults (Message null, IsSuccess false, Error
-            // null), and unknown indexes are skipped. A reader built from fewer fields therefore
-            // still accepts newer payloads.
-            for (int i = 0; i < length; i++) {
-                switch (i) {
-                    case 0:
-                        __Message__ = formatterResolver.GetFormatterWithVerify<System.String>().Deserialize(ref reader, options);
-                        break;
-                    case 1:
-                        __IsSuccess__ = reader.ReadBoolean();
-                        break;
-                    case 4:
-                        __Error__ = formatterResolver.GetFormatterWithVerify<global::Dortanix.Shared.Responses.Alliances.SetAllianceLeaderError?>().Deserialize(ref reader, options);
-                        break;
-                    default:
-                        reader.Skip();
-                        break;
+                // Missing trailing elements leave defaults (Message null, IsSuccess false, Error
+                // null), and unknown indexes are skipped. A reader built from fewer fields therefore
+                // still accepts newer payloads.
+                for (int i = 0; i < length; i++) {
+                    switch (i) {
+                        case 0:
+                            __Message__ = formatterResolver.GetFormatterWithVerify<System.String>().Deserialize(ref reader, options);
+                            break;
+                        case 1:
+                            __IsSuccess__ = reader.ReadBoolean();
+                            break;
+                        case 4:
+                            __Error__ = formatterResolver.GetFormatterWithVerify<global::Dortanix.Shared.Responses.Alliances.SetAllianceLeaderError?>().Deserialize(ref reader, options);
+                            break;
+                        default:
+                            reader.Skip();
+                            break;
+                    }
                 }
+
+                var ____result = new global::Dortanix.Shared.Responses.Alliances.SetAllianceLeaderResult();
+                ____result.Error = __Error__;
+                ____result.Message = __Message__;
+                ____result.IsSuccess = __IsSuccess__;
+                return ____result;
+            } finally {
+                reader.Depth--;
             }
-
-            var ____result = new global::Dortanix.Shared.Responses.Alliances.SetAllianceLeaderResult();
-            ____result.Error = __Error__;
-            ____result.Message = __Message__;
-            ____result.IsSuccess = __IsSuccess__;
-            reader.Depth--;
-            return ____result;
         }
     }
 }
